The constraint code repeats the same two rules many times. The "tie an out-of-order pair at its mean, with the offset" rule is written out five times: the plain level constraint, both directions of the two-linears constraint, each pair-sum column, and the coded-partner branch. The "clip the first parameter to zero when its sign is wrong" rule is written out twice. The copies already differ in small ways, and a future fix to one copy could easily miss the others. Each rule should be stated once. Every result and exception must stay exactly as it is today.

Today Constrain handles three kinds of constraint inline, and the two interaction helpers repeat the same arithmetic. For a level constraint on an attribute with no interaction, the code reads Level1 and Level2 through GetEffect. If Level1 is strictly below Level2, it reads both values a second time to form their mean, then writes mean plus dTyingOffsetValue to Level1 and mean minus the offset to Level2. The two-linears constraint does the same on the first parameter of two attributes. It does so twice: once for GreaterThanEqual with Attribute1 on top, and once for LessThanEqual with Attribute2 on top and the offset signs swapped. Each copy carries the same three-line comment about tying by mean.

ConstrainLevelsWithInteraction has two more copies, one on the pair-sum matrix and one on the adMainEffects array for coded partners. The only thing that changes between all five is where the two numbers live. Sometimes they are effects read and written through GetEffect and SetEffect, sometimes elements of a two-dimensional array, sometimes elements of a one-dimensional array.

The sign rule is duplicated the same way. The plain linear case in Constrain tests the first parameter. Under LessThanEqual it sets that parameter to zero when it is negative, and under GreaterThan when it is positive. The coded-partner branch of ConstrainLinearWithInteraction repeats those two blocks almost word for word, only reading con instead of conLin and writing into adUtils and bConFixed instead of adNewUtils and bNeedToConstrainUtils.

The copies have already drifted a little. The two-linears branches assign bNeedToConstrainUtils = NEEDS_CHANGE, while the level and linear cases use |=. Because NEEDS_CHANGE is true and the assignment only happens on a change, this makes no difference today. Still, it shows how easily the copies pick up differences.

I want the tie rule written once, at the lowest level where it is really the same. The common core is a pair of doubles plus the offset. So I write a small method that takes both values by ref and ties them when the first is strictly below the second. It reports whether it did anything. C# allows ref to an element of a one-dimensional or two-dimensional array, so the pair-sum cells and the adMainEffects entries can be passed straight in.

For the places that work through GetEffect and SetEffect, a second method reads both effects into locals and calls the core. Only when a tie happened does it write both back, the high one first. Taking (attribute, level) for each side lets it serve both the level constraint (same attribute, two levels) and the two-linears constraint (two attributes, level 0). The LessThanEqual direction then simply passes Attribute2 as the high side. The mirrored offset signs fall out of that and no longer need their own comment. For the sign rule, one method takes the attribute and comparator, clips the first parameter, and returns whether it did.

I thought about a single tie method that works on array indexes for every case. It does not fit. The plain cases must go through GetEffect and SetEffect, because a derived last level has no stored index and SetEffect deliberately skips it. Keeping that skip is what lets a derived last level move only through the other levels, as the existing comments describe. The pair-sum matrix and main-effect arrays are already plain arrays, so routing them through index lookups would be wrong. The ref core plus a thin get/set wrapper keeps both behaviours exactly.

Now the edge cases that could change results. The mean is still computed from both values before either is written. If the two refs alias the same variable, the strict comparison is false, so nothing is written, just as now. For the two-linears LessThanEqual case the mean becomes (Attribute2 + Attribute1) / 2 instead of (Attribute1 + Attribute2) / 2. Floating-point addition of two operands is commutative, so the bits are identical. The write order in that case flips: Attribute2 is written before Attribute1. The targets are distinct stored indexes, or an index that SetEffect skips. When Attribute1 equals Attribute2, the strict comparison already fails, so the order cannot matter. The returned flags are OR-ed into the same variables, and a false return leaves them as they were, exactly as an untaken if did before.

Take two examples. First, a plain level constraint where Level1 reads 0.2 and Level2 reads 0.6. Today 0.2 < 0.6, the tie point is 0.4, Level1 becomes 0.4 + offset and Level2 0.4 − offset, and the pass is marked as changed. With the shared helper the same comparison runs, the same 0.4 is formed, the same two writes happen in the same order, and true is OR-ed in.

Second, a two-linears LessThanEqual constraint where Attribute1's first parameter is 0.5 and Attribute2's is 0.1. Today the check is 0.1 < 0.5, the tie point is 0.3, Attribute1 becomes 0.3 − offset and Attribute2 0.3 + offset. Under the new call, the high side is Attribute2 at 0.1 and the low side is Attribute1 at 0.5. The same check holds, the same 0.3 is formed, and Attribute2 gets 0.3 + offset while Attribute1 gets 0.3 − offset.

A few loose ends follow once the inline copies are gone. The NEEDS_CHANGE constant in Constrain has no users left, so it goes. The same goes for the dTyingPoint local in ConstrainLevelsWithInteraction. ConstrainLinearWithInteraction keeps its own NEEDS_CHANGE, because the net-slope loops still use it. The Level comment that explained the offset example and the derived-last-level skip moves into the doc comments of the new helpers, so it stays true. The coded-partner comment about ignoring the interaction stays next to its call. The exception paths and the MAXTRIES loops are untouched.

A test should pin down that results stay identical. It should cover a level constraint that is violated on a derived last level, both directions of the two-linears constraint with distinct values, and a pair-sum matrix where several columns are out of order. It should also cover linear constraints under both comparators, with and without a coded interaction partner. Each case should compare the returned array against the current outputs element by element and check that the input array is left unmodified.

@@ -45,8 +45,6 @@
         /// </summary>
         public override double[] Constrain(IEnumerable<Constraint> constraints, double[] adUtils)
         {
-            const bool NEEDS_CHANGE = true;
-
             try
             {
                 // All writes go to this copy, so adUtils stays as the caller passed it, even when
@@ -114,24 +112,10 @@
                                     continue;
                                 }
                                 // The check is strict, so equal levels already satisfy the
-                                // constraint.
-                                if (GetEffect(adNewUtils, conLevel.Attribute - 1, conLevel.Level1 - 1) <
-                                    GetEffect(adNewUtils, conLevel.Attribute - 1, conLevel.Level2 - 1))
-                                {
-                                    //determine the tying point and set the attribute levels to equal values.
-                                    //We tie by mean.  This is simply a choice.  (You could also tie to one of the two levels, 
-                                    //for example, or the min or max or anything in between.)  
-                                    double dTyingPoint = (GetEffect(adNewUtils, conLevel.Attribute - 1, conLevel.Level1 - 1) + 
-                                                GetEffect(adNewUtils, conLevel.Attribute - 1, conLevel.Level2 - 1)) / 2;
-                                    // With a positive dTyingOffsetValue, Level1 ends strictly
-                                    // above Level2. Example: 0.2 and 0.6 tie at 0.4, then become
-                                    // 0.4+offset and 0.4-offset. SetEffect skips a level that has
-                                    // no stored index, so a derived last level moves only through
-                                    // the other levels.
-                                    SetEffect(adNewUtils, conLevel.Attribute - 1, conLevel.Level1 - 1, dTyingPoint + dTyingOffsetValue);
-                                    SetEffect(adNewUtils, conLevel.Attribute - 1, conLevel.Level2 - 1, dTyingPoint - dTyingOffsetValue);
-                                    bNeedToConstrainUtils |= NEEDS_CHANGE;                             
-                                }
+                                // constraint. Level1 must not fall below Level2.
+                                bNeedToConstrainUtils |= TieEffects(adNewUtils,
+                                    conLevel.Attribute - 1, conLevel.Level1 - 1,
+                                    conLevel.Attribute - 1, conLevel.Level2 - 1);
                                 break;
                             case ConstraintType.Linear:
                                 LinearZeroConstraint conLin = con as LinearZeroConstraint;
@@ -141,61 +125,21 @@
                                     continue;
                                 }
                                 // Only the first stored parameter of the attribute is tested here.
-                                if (conLin.Comparator == ConstraintComparator.LessThanEqual)
-                                {
-                                    //Positive linear                                    
-                                    if (GetEffect(adNewUtils, conLin.Attribute - 1, 0) < 0)
-                                    {
-                                        SetEffect(adNewUtils, conLin.Attribute - 1, 0, 0);
-                                        bNeedToConstrainUtils |= NEEDS_CHANGE;
-                                    }
-                                }
-                                else if (conLin.Comparator == ConstraintComparator.GreaterThan)
-                                {
-                                    //Negative linear                                    
-                                    if (GetEffect(adNewUtils, conLin.Attribute - 1, 0) > 0)
-                                    {
-                                        SetEffect(adNewUtils, conLin.Attribute - 1, 0, 0);
-                                        bNeedToConstrainUtils |= NEEDS_CHANGE;
-                                    }
-                                }
+                                bNeedToConstrainUtils |= ClipSlope(adNewUtils, conLin.Attribute - 1, conLin.Comparator);
                                 break;
                             case ConstraintType.TwoLinears:
                                 TwoLinearsConstraint conTwoLin = con as TwoLinearsConstraint;
-                                // Attribute1's first parameter must not fall below Attribute2's.
-                                // Both are moved to their mean with the offset, Attribute1 on top.
+                                // Under GreaterThanEqual, Attribute1's first parameter must not
+                                // fall below Attribute2's. Under LessThanEqual the roles swap.
+                                // The pair is tied at its mean with the offset, the higher side
+                                // on top.
                                 if (con.Comparator == ConstraintComparator.GreaterThanEqual)
                                 {
-                                    if (GetEffect(adNewUtils, conTwoLin.Attribute1 - 1, 0) < 
-                                        GetEffect(adNewUtils, conTwoLin.Attribute2 - 1, 0))
-                                    {
-                                        //determine the tying point and set the attribute levels to equal values.
-                                        //We tie by mean.  This is simply a choice.  (You could also tie to one of the two levels, 
-                                        //for example, or the min or max or anything in between.)  
-                                        double dTyingPoint = (GetEffect(adNewUtils, conTwoLin.Attribute1 - 1, 0) + 
-                                                    GetEffect(adNewUtils, conTwoLin.Attribute2 - 1, 0))/ 2;
-
-                                        SetEffect(adNewUtils, conTwoLin.Attribute1 - 1, 0, dTyingPoint + dTyingOffsetValue);
-                                        SetEffect(adNewUtils, conTwoLin.Attribute2 - 1, 0, dTyingPoint - dTyingOffsetValue);
-                                        bNeedToConstrainUtils = NEEDS_CHANGE;
-                                    }
+                                    bNeedToConstrainUtils |= TieEffects(adNewUtils, conTwoLin.Attribute1 - 1, 0, conTwoLin.Attribute2 - 1, 0);
                                 }
                                 else if (con.Comparator == ConstraintComparator.LessThanEqual)
                                 {
-                                    // This is the mirror case. Attribute2 must not fall below
-                                    // Attribute1, so the offset signs are swapped.
-                                    if (GetEffect(adNewUtils, conTwoLin.Attribute2 - 1, 0) < GetEffect(adNewUtils, conTwoLin.Attribute1 - 1, 0))
-                                    {
-                                        //determine the tying point and set the attribute levels to equal values.
-                                        //We tie by mean.  This is simply a choice.  (You could also tie to one of the two levels, 
-                                        //for example, or the min or max or anything in between.)  
-                                        double dTyingPoint = (GetEffect(adNewUtils, conTwoLin.Attribute1 - 1, 0) + 
-                                                    GetEffect(adNewUtils, conTwoLin.Attribute2 - 1, 0))/ 2;
-
-                                        SetEffect(adNewUtils, conTwoLin.Attribute1 - 1, 0, dTyingPoint - dTyingOffsetValue);
-                                        SetEffect(adNewUtils, conTwoLin.Attribute2 - 1, 0, dTyingPoint + dTyingOffsetValue);
-                                        bNeedToConstrainUtils = NEEDS_CHANGE;
-                                    }
+                                    bNeedToConstrainUtils |= TieEffects(adNewUtils, conTwoLin.Attribute2 - 1, 0, conTwoLin.Attribute1 - 1, 0);
                                 }
                                 break;
                         }
@@ -237,7 +181,6 @@
             int iLev2 = 0;
             int i = 0;
             double dMean = 0;
-            double dTyingPoint = 0;
             bool bConFixed = false;
 
             //grab this attribute's main effects
@@ -285,12 +228,8 @@
 
                             // Each column is tied on its own, so the order must hold at every
                             // level of the partner.
-                            if (adPairSums[con.Level1 - 1, iLev2] < adPairSums[con.Level2 - 1, iLev2])
+                            if (TieIfOutOfOrder(ref adPairSums[con.Level1 - 1, iLev2], ref adPairSums[con.Level2 - 1, iLev2]))
                             {
-                                dTyingPoint = (adPairSums[con.Level1 - 1, iLev2] + adPairSums[con.Level2 - 1, iLev2]) / 2;
-
-                                adPairSums[con.Level1 - 1, iLev2] = dTyingPoint + dTyingOffsetValue;
-                                adPairSums[con.Level2 - 1, iLev2] = dTyingPoint - dTyingOffsetValue;
                                 bChangeMatrix = true;
                                 bConFixed = true;
                             }
@@ -354,17 +293,10 @@
                 else
                 {
                     //must handle coded attributes: here, we'll just constrain the main effect and ignore the interaction
-                    if (adMainEffects[con.Level1 - 1] < adMainEffects[con.Level2 - 1])
-                    {
-                        //determine the tying point and set the attribute levels to equal values.
-                        //We tie by mean.  This is simply a choice.  (You could also tie to one of the two levels, 
-                        //for example, or the min or max or anything in between.)  
-                        dTyingPoint = (adMainEffects[con.Level1 - 1] + adMainEffects[con.Level2 - 1]) / 2;
-                        // With a coded partner, only the main effects are tied, and the
-                        // interaction parameters stay as they were.
-                        adMainEffects[con.Level1 - 1] = dTyingPoint + dTyingOffsetValue;
-                        adMainEffects[con.Level2 - 1] = dTyingPoint - dTyingOffsetValue;
-
+                    // With a coded partner, only the main effects are tied, and the
+                    // interaction parameters stay as they were.
+                    if (TieIfOutOfOrder(ref adMainEffects[con.Level1 - 1], ref adMainEffects[con.Level2 - 1]))
+                    {
                         bConFixed = true;
                     }
                 }
@@ -456,28 +388,72 @@
                 else
                 {
                     //must handle coded attributes: here, we'll just constrain the main effect and ignore the interaction
-                    if (con.Comparator == ConstraintComparator.LessThanEqual)
-                    {
-                        //Positive linear                                    
-                        if (GetEffect(adUtils, con.Attribute - 1, 0) < 0)
-                        {
-                            SetEffect(adUtils, con.Attribute - 1, 0, 0);
-                            bConFixed |= NEEDS_CHANGE;
-                        }
-                    }
-                    else if (con.Comparator == ConstraintComparator.GreaterThan)
-                    {
-                        //Negative linear                                    
-                        if (GetEffect(adUtils, con.Attribute - 1, 0) > 0)
-                        {
-                            SetEffect(adUtils, con.Attribute - 1, 0, 0);
-                            bConFixed |= NEEDS_CHANGE;
-                        }
-                    }
+                    bConFixed |= ClipSlope(adUtils, con.Attribute - 1, con.Comparator);
                 }
             }
 
             return bConFixed;
+        }
+
+        /// <summary>
+        /// Ties an out-of-order pair at its mean. When dHigh is strictly below dLow, dHigh becomes
+        /// the mean plus dTyingOffsetValue, dLow becomes the mean minus it, and true is returned.
+        /// Example: 0.2 and 0.6 tie at 0.4, then become 0.4+offset and 0.4-offset. Equal values
+        /// already satisfy the order and are left alone.
+        /// </summary>
+        private bool TieIfOutOfOrder(ref double dHigh, ref double dLow)
+        {
+            if (dHigh < dLow)
+            {
+                //determine the tying point and set the two values to equal values.
+                //We tie by mean.  This is simply a choice.  (You could also tie to one of the two levels,
+                //for example, or the min or max or anything in between.)
+                double dTyingPoint = (dHigh + dLow) / 2;
+                dHigh = dTyingPoint + dTyingOffsetValue;
+                dLow = dTyingPoint - dTyingOffsetValue;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads two main effects, ties them when the high one is below the low one, and writes
+        /// both back, the high one first. SetEffect skips a level that has no stored index, so a
+        /// derived last level moves only through the other levels.
+        /// </summary>
+        private bool TieEffects(double[] adUtils, int iAttHigh, int iLevHigh, int iAttLow, int iLevLow)
+        {
+            double dHigh = GetEffect(adUtils, iAttHigh, iLevHigh);
+            double dLow = GetEffect(adUtils, iAttLow, iLevLow);
+
+            if (!TieIfOutOfOrder(ref dHigh, ref dLow))
+            {
+                return false;
+            }
+
+            SetEffect(adUtils, iAttHigh, iLevHigh, dHigh);
+            SetEffect(adUtils, iAttLow, iLevLow, dLow);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the attribute's first parameter to zero when it is below zero under LessThanEqual
+        /// (positive linear) or above zero under GreaterThan (negative linear). Returns true when
+        /// it was changed. Other comparators leave it alone.
+        /// </summary>
+        private bool ClipSlope(double[] adUtils, int iAtt, ConstraintComparator comparator)
+        {
+            double dSlope = GetEffect(adUtils, iAtt, 0);
+
+            if ((comparator == ConstraintComparator.LessThanEqual && dSlope < 0) ||
+                (comparator == ConstraintComparator.GreaterThan && dSlope > 0))
+            {
+                SetEffect(adUtils, iAtt, 0, 0);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
